Extend the action validation to the two list fields. An addflags action passes today with no flags at all, although the documentation of the field says flags are required for it. A list holding an empty string passes as well, and the same goes for the recipient addresses of a vacation action. Such a command only goes wrong later, far from the code that built it. Validation should reject addflags without flags, and reject empty entries in either list, saying which list and which entry is at fault. Leaving the vacation addresses out must stay allowed.

Validate promises in its own comment that all required fields are set, yet addflags shares a case group with keep, discard and stop and goes straight to return true. The comment on Flags says the field is required for the addflags reaction. So the documentation and the check disagree, and the check is the one that lets the bad command through.

The vacation branch has a milder form of the same gap. It insists on a text and then returns true without looking at Addresses. That list is something the caller may omit, so null is legitimate, but an array with an empty string in it is not a list of recipient addresses. A blank form field copied into the array is probably the way this would happen in practice.

Two inputs show the difference. With Id "addflags" and Flags null, the present lines return true and errorMessage stays null; the new lines return false with "The action must contain at least one flag." With Id "addflags" and Flags holding "Draft" and then an empty string, the present lines again return true, while the new ones return false with "The flags must not contain an empty entry (position 2)." With only "Draft" in the array the result is true both before and after.

I take addflags out of the shared group and give it its own case, in the same shape as its neighbours: a condition, a message, return false. The entry check is needed twice, so it goes into one private static method, ValidateEntries, which takes the list, the name to use in the message and the out parameter. Array.FindIndex with string.IsNullOrEmpty does the search, and System is all it needs. Having the index at hand makes it cheap to report a position, which I count from one because the message is meant for people.

An alternative would be to check inside the setters of Flags and Addresses. I decide against that: a setter cannot know whether the list matters for the current Id, and throwing there would probably interfere with deserialising objects that come from the server. Validate already reports problems through a return value and a message, so callers get the new findings the way they get the existing ones. Dropping empty entries silently would be worse still, since it would alter what the caller asked for.

A few edges need a decision. An empty Flags array counts as missing, because an addflags action with nothing to add has no purpose. An empty Addresses array stays accepted, as it does today, since the list is optional and there is no faulty entry in it. I use the same IsNullOrEmpty test that the text checks use, so a string of only spaces is not caught; being stricter for lists than for single fields would be surprising. In the vacation branch the address check comes after the text check, so a command that lacks its text still gets the text message first.

For callers the visible effect is that some commands which used to validate no longer do: addflags without flags, addflags with a null or empty flag, and vacation with a null or empty address. The rule class holds an array of these commands and probably passes their validation result on, which still has to be checked, but the signature is unchanged. Existing use such as a move action with a target folder does not touch either list. The comments on both fields and on Validate itself have to say what is now enforced, otherwise the documentation would lag behind the check again.

Tests should pin down addflags with Flags null, with an empty array, with an empty entry in second place and with one proper flag. For vacation, given an otherwise valid command, they should cover Addresses null, an empty array, a proper address, and an empty entry, asserting the reported position as well. One case with both the text and an address missing would fix the order of the messages, and a successful call should leave errorMessage null.

@@ -146,6 +146,9 @@
         /// Example: info@domain.tld
         /// 
         /// The list might also contain addresses with wildcards or aliases.
+        /// 
+        /// This field is optional. If it is set for the vacation reaction,
+        /// none of its entries may be null or empty.
         /// </summary>
         [JsonFx.Json.JsonName("addresses")]
         [DefaultValue(null)]
@@ -170,6 +173,7 @@
         /// "flags" : [ "Draft" ]
         /// 
         /// This field is required only for the addflags reaction.
+        /// It must contain at least one flag and no null or empty entries then.
         /// 
         /// See http://tools.ietf.org/html/rfc5232#section-6
         /// </summary>
@@ -178,10 +182,32 @@
         public string[] Flags { get; set; }
 
         /// <summary>
-        /// Simple validation to check if all required fields are set.
+        /// Checks that a list has no null or empty entries.
+        /// </summary>
+        /// <param name="entries">The list to check. Must not be null.</param>
+        /// <param name="listName">The name of the list to use in the error message.</param>
+        /// <param name="errorMessage">The error message if an entry is null or empty.</param>
+        /// <returns>True if all entries are set.</returns>
+        private static bool ValidateEntries(string[] entries, string listName, out string errorMessage)
+        {
+            errorMessage = null;
+
+            int index = Array.FindIndex(entries, string.IsNullOrEmpty);
+            if (0 > index)
+            {
+                return true;
+            }
+
+            errorMessage = string.Format("The {0} must not contain an empty entry (position {1}).", listName, index + 1);
+            return false;
+        }
+
+        /// <summary>
+        /// Simple validation to check if all required fields are set
+        /// and if the lists used by the action have no empty entries.
         /// </summary>
         /// <param name="errorMessage">The error message if something is wrong/missing.</param>
-        /// <returns>True if all required fields are set.</returns>
+        /// <returns>True if all required fields are set and no used list has an empty entry.</returns>
         public bool Validate(out string errorMessage)
         {
             errorMessage = null;
@@ -197,7 +223,17 @@
                 case KEEP:
                 case DISCARD:
                 case STOP:
+                    return true;
                 case ADDFLAGS:
+                    if (null == Flags || 0 == Flags.Length)
+                    {
+                        errorMessage = "The action must contain at least one flag.";
+                        return false;
+                    }
+                    if (!ValidateEntries(Flags, "flags", out errorMessage))
+                    {
+                        return false;
+                    }
                     return true;
                 case REJECT:
                     if (string.IsNullOrEmpty(Text))
@@ -229,6 +265,10 @@
                     if (string.IsNullOrEmpty(Text))
                     {
                         errorMessage = "The action must contain the text of the vacation message.";
+                        return false;
+                    }
+                    if (null != Addresses && !ValidateEntries(Addresses, "addresses", out errorMessage))
+                    {
                         return false;
                     }
                     return true;
